When an ACBC screener hides its attribute label column, the generated question still carries the width the author once set for that column. The width should go out only when the column is actually shown, so the output never describes a column that is not there.

GetQstObject makes two separate decisions about the same column. The "labels" key is added only if ShowAttributeColumn is YES, or is DEFAULT while the exercise's ShowAttLabels is true. The "label_width" key looks only at whether AttColWidth is non-empty. So an author who sets a width and later hides the column gets a screener with a width for a column that has no labels. How the survey runtime treats that stray key still has to be checked; at best it is probably ignored, at worst it may reserve space.

Both keys should follow one rule, so I move the existing condition into a private method, ShowsAttributeColumn, that takes the exercise, and have both places ask it. Repeating the condition beside the width would work today, but the two copies could drift apart. Blanking AttColWidth when the column is hidden would be worse: the author would lose the value on switching the column back on, and under DEFAULT the answer depends on the exercise, not on these settings alone. Leaving the property alone and deciding only at output time avoids both problems.

Take AttColWidth "150" with ShowAttributeColumn set to NO. At present the result has "label_width" of "150" and no "labels"; afterwards it has neither. With DEFAULT and ShowAttLabels false the outcome is the same. With DEFAULT and ShowAttLabels true, or with YES, both keys are present before and after. An empty AttColWidth still yields no "label_width" whatever the visibility, and "levels" is still added in every case.

A missing "label_width" is already a normal result, since an empty width produces it, so whatever consumes the output should cope. A test should cover YES, NO and DEFAULT with ShowAttLabels both ways, each with a width set, and assert that "label_width" and "labels" appear or vanish together. One more case with YES and an empty width should show "labels" alone, and AttColWidth should still hold "150" after generating with the column hidden.

@@ -153,7 +153,9 @@
             {
                 oScreener.Add("quest_width", new QstString(QuestionWidth));
             }
-            if (AttColWidth != "")
+            // The label column's width is also left out when that column is not shown, so a width
+            // kept from an earlier layout does not describe a missing column.
+            if (AttColWidth != "" && ShowsAttributeColumn(oExercise))
             {
                 oScreener.Add("label_width", new QstString(AttColWidth));
             }
@@ -219,11 +221,7 @@
             oScreener.Add("header2", Header2Text.GetQstObjectTextFormat(lighthouseProject.CalvaVelManager));
             oScreener.Add("footer", FooterText.GetQstObjectTextFormat(lighthouseProject.CalvaVelManager));
 
-            // DEFAULT defers to the exercise's ShowAttLabels setting, YES forces the labels
-            // column, and any other value omits it. For example, DEFAULT with ShowAttLabels false
-            // adds no "labels" key.
-            if ((ShowAttributeColumn == DefaultableYesNo.DEFAULT && oExercise.ShowAttLabels) ||
-                 ShowAttributeColumn == DefaultableYesNo.YES)
+            if (ShowsAttributeColumn(oExercise))
                 oScreener.Add(
                     "labels",
                     AttLabels.GetQstObjectFlagFormat());
@@ -232,6 +230,16 @@
                 "levels",
                 LevLabels.GetQstObjectFlagFormat());
             return oScreener;
+        }
+
+        /// <summary>
+        /// Whether the screener shows the attribute label column. DEFAULT defers to the exercise's
+        /// ShowAttLabels setting, YES forces the column, and any other value omits it.
+        /// </summary>
+        private bool ShowsAttributeColumn(AcbcExercise oExercise)
+        {
+            return (ShowAttributeColumn == DefaultableYesNo.DEFAULT && oExercise.ShowAttLabels) ||
+                   ShowAttributeColumn == DefaultableYesNo.YES;
         }
 
         #endregion
